Device records capture the phone's brand, model, OS release and SDK level, but nothing about which build of our own app is running on the device. Support can't tell which app version a registered device uses, or target devices still on an old build. Please store the app's version name and build number with each device record, optional, following the OS-version pair.

The model maps the DEVICEINFO table in two parallel ways. GetTableSchema declares each column with its type and width, and each string property carries Column, JsonProperty and a MaxStringLength that mirrors that width. The device side already records the operating system twice over: BUILDVERSIONRELEASE for the release name and BUILDVERSIONSDK for the SDK level, both NVarChar(10). The application side stops at APPNAME. A record can say a device runs some app on a given OS level, but not which build of that app, so anything that depends on the client version has nothing to query.

I'll add two nullable text columns, APPVERSION and APPBUILD, mirroring the OS pair: a human-readable version name and a build number. Folding both into one string would make the build number awkward to filter on. Reusing BUILDVERSIONRELEASE would mix OS and app data in one column, and stored rows already mean the OS there. I append the columns after DEPTID, as APPNAME and DEPTID follow the alphabetical block. APPVERSION gets NVarChar(20), matching APPNAME, because version names like "2.10.3-beta" run longer than an OS release. APPBUILD gets NVarChar(10), the same as BUILDVERSIONSDK. Both stay nullable with no default, and neither gets RequiredField. Existing rows and older clients that don't send the fields therefore keep working, and the composite index and primary key are untouched.

Three places change. The schema gains the two AddColumn calls. The comment above the text columns lists their widths as "(20, 10, 10, 60, 20, 20, 200, 20, 20, 20)" and says MaxStringLength mirrors them; that list would go stale, so it becomes "(20, 10, 10, 60, 20, 20, 200, 20, 20, 20, 20, 10)". The class gains AppVersion and AppBuild properties after DeptId, with the same attribute set as AppName: DisplayName, Column, JsonProperty and MaxStringLength at ModelState with 20 and 10. The lengths must equal the schema widths, since the header comment promises that every string property matches its column. The derived DeviceInfoModel inherits the new properties. It probably doesn't declare members with these names already, but that still has to be checked so nothing gets hidden.

For example, a registration payload carrying AppVersion "2.3.1" and AppBuild "231" today has no matching property, so the values are probably ignored on deserialisation and never stored. With the new lines they bind to AppVersion and AppBuild and persist to APPVERSION and APPBUILD. A payload with a 21-character AppVersion, or an 11-character AppBuild, fails the MaxStringLength check at ModelState instead of reaching a column too narrow for it. A payload with neither field leaves both null, as before.

A test should build the schema and assert that APPVERSION and APPBUILD exist as NVarChar with widths 20 and 10. It should assert that the MaxStringLength on each new property equals those widths, round-trip both values through JSON, and confirm that a null AppVersion passes validation.

@@ -36,7 +36,7 @@
             result.AddColumn("E710").SetTypeVarChar(12).SetDefault(string.Empty);
             result.AddColumn("ROWID").SetTypeUniqueidentifier().SetNotNull();
             // The text columns are NVarChar so non-ASCII text fits. Their widths (20, 10, 10, 60,
-            // 20, 20, 200, 20, 20, 20) are mirrored by MaxStringLength on each property; for
+            // 20, 20, 200, 20, 20, 20, 20, 10) are mirrored by MaxStringLength on each property; for
             // example, a 61-character DeviceModel exceeds both the attribute and the column.
             result.AddColumn("BRAND").SetTypeNVarChar(20);
             result.AddColumn("BUILDVERSIONRELEASE").SetTypeNVarChar(10);
@@ -55,6 +55,10 @@
             result.AddColumn("USESTATUS").SetTypeInt();
             result.AddColumn("APPNAME").SetTypeNVarChar(20);
             result.AddColumn("DEPTID").SetTypeNVarChar(20);
+            // APPVERSION and APPBUILD describe the client app build, alongside the OS pair
+            // BUILDVERSIONRELEASE and BUILDVERSIONSDK. Both are optional.
+            result.AddColumn("APPVERSION").SetTypeNVarChar(20);
+            result.AddColumn("APPBUILD").SetTypeNVarChar(10);
 
             // The composite index runs in the order E710, DEPTID, USERID. It can serve lookups
             // that filter on E710, on E710 and DEPTID, or on all three, but not on USERID alone.
@@ -198,5 +202,23 @@
         [JsonProperty]
         [MaxStringLength(ValidateAt.ModelState, 20)]
         public string DeptId { get; set; }
+
+        /// <summary>
+        /// 程式版本號.
+        /// </summary>
+        [DisplayName("APPVERSION")]
+        [Column]
+        [JsonProperty]
+        [MaxStringLength(ValidateAt.ModelState, 20)]
+        public string AppVersion { get; set; }
+
+        /// <summary>
+        /// 程式建置號.
+        /// </summary>
+        [DisplayName("APPBUILD")]
+        [Column]
+        [JsonProperty]
+        [MaxStringLength(ValidateAt.ModelState, 10)]
+        public string AppBuild { get; set; }
     }
 }
